The core tests mostly check an answer once and stop. The player-info reply is handled a single time, a missing string id is asked for in one language only, and the bet steps are not followed as the player's coins rise and fall. A handler that adds to the old values, or a bet step that sticks at its first value, could pass. Extend these tests so each one moves the shared state on and checks that the results follow, including the loading circle on a second request. Every existing check must remain.

These tests read their results through shared objects such as Fantasy.instance and Tables.instance. The risk with shared state is less that the first answer is wrong than that a later answer still reflects the earlier one. The present checks are strong on the first answer and thin on what comes after it, so I want each test to change its input again and ask once more.

The reply test shows this most plainly. It sends the PlayerInfo command, sees the loading circle active, routes one reply, and then expects Coin 4321, LV 3, the name Zed, a missionCount of 2 and an inactive circle. A handler that adds the reply's coins to what is already there would still pass if the player happens to start at zero. Likewise, the circle being active after the command does not prove the command raised it, because nothing here establishes that it was down beforehand.

A second round trip settles both points. The first one ends with the circle inactive, so when it is active after the second command, that command must have raised it. I make the second reply smaller in Coin and MissionCount: 150 against 4321, and 1 against 2. An adding handler would then give 4471 coins and 3 missions, and one that keeps the larger value would give 4321 and 2. Both fail. LV goes to 4 and the name to Kit, so all four values the test reads have to change.

Both rounds need the same steps: send, check the circle, parse the JSON, route, check the circle again. I put these in a helper, AnswerPlayerInfo, that takes the JSON text, because writing them out twice would bury the two sets of values that matter. It keeps both circle assertions inside, so neither round can skip them. The one shift is that the circle is now checked as down before the player's fields are compared, where today it comes last. Nothing between those points touches the circle, so the check is as strict as before. I considered a parameterised test, but separate cases would each open their own run, and the whole point is that the second reply arrives on top of the first.

For the string table, the missing id 424242 is asked for once, straight after the English text, and gives "Key Error:424242". The comment there describes that answer without tying it to a language, so I pin it under zhTW too. I also ask for the text of 1900009 under zhTW at that point and once more after moving to EN. If the table held on to the English sentence, the Chinese assertion would fail; if it held on to the Chinese one, the last assertion would. Finishing on EN leaves the shared language where the English checks have it, so whatever runs later starts from the same place.

The bet test has a VIP 1 result running from 500 to 100,000 with a maxBet of 300,000. What it lacks is the same VIP level with a different amount of coins. The rule the test works from is that the lowest step offered is the one below a thousandth of the player's coins. With 700,000 coins a thousandth is 700 and the list starts at 500. With 7,000,000 it is 7,000, so the list should be 5000, 10000, 50000 and 100000. That expectation is my inference from the rule, and it is the one new value to look at first if the test fails.

I pick 7,000,000 on purpose because its thousandth falls between two steps. An amount whose thousandth equals a step exactly would raise the question of whether that step or the one before it counts, and I have no basis for deciding that here. I also leave maxBet unasserted for the larger amount, since I can't tell from these lines whether coins influence it.

After that I set the coins back to 700,000 and expect the original six steps and the 300,000 again. A lower bound that only ever rises would return four steps there and fail. Last, I compare the list passed in with its original seven values. vipBet returns a shorter list than it is given, and an implementation that trimmed its argument would damage steps the caller may still need. Each call gets a fresh GameData, so no bounds carry over between them.

The opening comment should say that tests move shared state on and ask again; otherwise the repeated assertions could look redundant and invite someone to tidy them away. No new import is needed, since the helper uses only the dictionary type, Json, Assert, the loading circle and the service calls that the reply test already uses.

@@ -3,7 +3,8 @@
  * to its handler, and the bet steps the game set allows. Each test opens a PlayerRun in a using
  * block, so the scene is disposed when the test ends. Results are read back through the shared
  * Fantasy.instance and Tables.instance objects. Tests that change the language, VIP level or coins
- * set those shared fields before the call that reads them.
+ * set those shared fields before the call that reads them. Each test then moves the shared state
+ * on and asks again, because an answer that is right once may still be stuck at its first value.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +16,19 @@
 {
     // The login scene with its managers and the tables loaded, as the player reaches it.
     static PlayerRun LoginScene() { return new PlayerRun().Do("wait 8"); }
+
+    // One full round of the PlayerInfo command: it is sent, and the given JSON comes back as its reply.
+    static void AnswerPlayerInfo(string json)
+    {
+        FantasyService.intstance.sendCommand(FantasyEnum.eC2S.PlayerInfo);
+        // Sending a command raises the loading circle, and the handled reply must lower it again.
+        Assert.True(Loading.instance.circleLoading.activeSelf);
+        var reply = (Dictionary<string, object>)Json.Deserialize(json);
+        // The reply number picks the handler. The PlayerInfo handler copies PlayerData into
+        // Fantasy.instance.playerData and MissionCount into data.missionCount.
+        FantasyService.intstance.gameTransCommand(reply, (long)FantasyEnum.eS2C.PlayerInfo);
+        Assert.False(Loading.instance.circleLoading.activeSelf);
+    }
 
     [Fact]
     public void TheStringTableAnswersInTheChosenLanguageAndMarksAMissingId()
@@ -33,6 +47,13 @@
         // An id missing from the table gives "Key Error:" followed by the id, not null or an
         // exception.
         Assert.Equal("Key Error:424242", table.getString("424242"));
+        // The language counts at every call: the Chinese text comes back, then the English one. The
+        // answer for a missing id is the same in both.
+        Fantasy.instance.data.language = "zhTW";
+        Assert.Equal("確定要登出嗎？", table.getString("1900009"));
+        Assert.Equal("Key Error:424242", table.getString("424242"));
+        Fantasy.instance.data.language = "EN";
+        Assert.Equal("Are you sure you want to log out?", table.getString("1900009"));
     }
 
     [Fact]
@@ -41,19 +62,19 @@
         // The guest login and the waits give the run a logged-in player before the command is
         // sent.
         using var run = new PlayerRun().Do("wait 8", "click LoginMgr/login/login_bg2/GuestButton", "wait 3");
-        FantasyService.intstance.sendCommand(FantasyEnum.eC2S.PlayerInfo);
-        // Sending a command raises the loading circle, and the handled reply must lower it again.
-        Assert.True(Loading.instance.circleLoading.activeSelf);
-        var reply = (Dictionary<string, object>)Json.Deserialize(
-            "{\"PlayerData\": {\"Coin\": 4321, \"Gold\": 7, \"LV\": 3, \"PlayerName\": \"Zed\"}, \"MissionCount\": 2}");
-        // The reply number picks the handler. The PlayerInfo handler copies PlayerData into
-        // Fantasy.instance.playerData and MissionCount into data.missionCount.
-        FantasyService.intstance.gameTransCommand(reply, (long)FantasyEnum.eS2C.PlayerInfo);
+        AnswerPlayerInfo("{\"PlayerData\": {\"Coin\": 4321, \"Gold\": 7, \"LV\": 3, \"PlayerName\": \"Zed\"}, \"MissionCount\": 2}");
         Assert.Equal(4321, Fantasy.instance.playerData.Coin);
         Assert.Equal(3, Fantasy.instance.playerData.LV);
         Assert.Equal("Zed", Fantasy.instance.playerData.PlayerName);
         Assert.Equal(2, Fantasy.instance.data.missionCount);
-        Assert.False(Loading.instance.circleLoading.activeSelf);
+
+        // A second reply replaces the first. Its coins and missions are lower, so values that were
+        // added up or kept at their highest would show.
+        AnswerPlayerInfo("{\"PlayerData\": {\"Coin\": 150, \"Gold\": 7, \"LV\": 4, \"PlayerName\": \"Kit\"}, \"MissionCount\": 1}");
+        Assert.Equal(150, Fantasy.instance.playerData.Coin);
+        Assert.Equal(4, Fantasy.instance.playerData.LV);
+        Assert.Equal("Kit", Fantasy.instance.playerData.PlayerName);
+        Assert.Equal(1, Fantasy.instance.data.missionCount);
     }
 
     [Fact]
@@ -77,5 +98,17 @@
         // step returned.
         Assert.Equal(new List<long> { 500, 1000, 5000, 10000, 50000, 100000 }, Tables.instance.gameSet.vipBet(steps, ref info));
         Assert.Equal(300000, info.maxBet);
+
+        // More coins at the same VIP level raise the lowest step.
+        info = new GameSet.GameData();
+        Fantasy.instance.playerData.Coin = 7000000;   // 7,000 a thousandth: the step below it is 5,000
+        Assert.Equal(new List<long> { 5000, 10000, 50000, 100000 }, Tables.instance.gameSet.vipBet(steps, ref info));
+
+        // With the coins gone again the lower steps return, and the list passed in is still whole.
+        info = new GameSet.GameData();
+        Fantasy.instance.playerData.Coin = 700000;
+        Assert.Equal(new List<long> { 500, 1000, 5000, 10000, 50000, 100000 }, Tables.instance.gameSet.vipBet(steps, ref info));
+        Assert.Equal(300000, info.maxBet);
+        Assert.Equal(new List<long> { 100, 500, 1000, 5000, 10000, 50000, 100000 }, steps);
     }
 }
